The bag counter only changes color once the player is already over par. Nothing warns them that the bag they are filling is the last one within par. The counter should show a warning color on the last bag within par, turn red after that, and stay plain while no par is set.

Right now the count label has two color states. OnBagFinished turns it red when bagCount > par and par > 0. OnCustomerStarted sets it back to white with new Color(1, 1, 1, color.a). There is no state between them. With par 3, bags 1, 2 and 3 all show white and bag 4 is red, so the red arrives exactly when the player can no longer do anything about it. The useful moment is when bagCount equals par: finishing that bag puts them over.

Adding one more if in OnBagFinished would not be enough. The reset in OnCustomerStarted would also need to know about par, because with par 1 the very first bag is already the last one within par. So I want a single place that works out the color from bagCount and par. OnBagFinished, OnCustomerStarted and Start all call it after they set the count. That removes the two hand-written color blocks, and the "par 0 means no par" rule lives in one spot. The existing rule of keeping the label's current alpha stays, so the dimming from DisableButton and EnableButton is untouched. Warning yellow is written as an explicit new Color(1, 1, 0, a) so it matches the style of the existing red and white.

Examples. With par 3, counts 1 and 2 stay white as today. Count 3 was white and is now yellow, and count 4 is red as before. With par 1, a new customer starts at count 1. Today that is white; now it is yellow, and the next bag is red. With par 0, every count stays white in both versions. Start also calls the helper so the initial label is correct. SetPar is probably called before a customer starts, and that customer start recolors anyway, so I leave SetPar alone.

A test should set par 3 and finish two bags. It should check that the label text is "3" and the color is yellow, then that one more bag gives red. It should also check that a customer start with par 1 gives yellow and that par 0 never tints. The existing text assertions on the count and par labels are not affected.

@@ -19,6 +19,7 @@
 		// The bag in progress counts as the first, so counting starts at 1, not 0.
 		bagCount = 1;
 		bagCountLabel.Text = bagCount.ToString();
+		UpdateCountColor();
 		
 		BAG_HUD.instance.bagButton = this;
 	}
@@ -50,25 +51,36 @@
 	{
 		bagCount++;
 		
-		// Par of 0 means no par is set, so the count never turns red. With par 3, the fourth bag
-		// turns the label red.
-		if( bagCount > par && par > 0 )
+		UpdateCountColor();
+		bagCountLabel.Text = bagCount.ToString();
+	}
+	
+	void UpdateCountColor()
+	{
+		// Par of 0 means no par is set, so the count stays white. With par 3, the third bag
+		// turns the label yellow as a warning and the fourth turns it red.
+		Color color = bagCountLabel.Color;
+		Color tint = new Color(1, 1, 1, color.a);
+		
+		if( par > 0 && bagCount > par )
 		{
-			Color color = bagCountLabel.Color;
-			// Keeps the current alpha so any dimming stays in place.
-			bagCountLabel.SetColor( new Color(1, 0, 0, color.a) );
+			tint = new Color(1, 0, 0, color.a);
+		}
+		else if( par > 0 && bagCount == par )
+		{
+			tint = new Color(1, 1, 0, color.a);
 		}
 		
-		bagCountLabel.Text = bagCount.ToString();
+		// Keeps the current alpha so any dimming stays in place.
+		bagCountLabel.SetColor( tint );
 	}
 	
 	void OnCustomerStarted( EventBase evtBase )
 	{
 		bagCount = 1;
 		
-		//	Reset the color back.
-		Color color = bagCountLabel.Color;
-		bagCountLabel.SetColor( new Color(1, 1, 1, color.a) );
+		//	Reset the color back, or to the warning color when par is 1.
+		UpdateCountColor();
 		bagCountLabel.Text = bagCount.ToString();
 	}
 
